When the Chinese input method is in full-width mode, letters and digits typed or pasted into the keyword box stay full-width, so a code such as ６９０１ is searched for as is and probably finds nothing. Full-width ＊, ＋ and ／ also get into the box although the plain ones are blocked. Full-width letters and digits should search like ordinary ones, and all six symbols should be blocked while typing.

The keyword box takes characters exactly as the input method delivers them. txtKeyword_KeyPress only compares the typed character with the half-width *, + and /, and on Enter it clicks btnSearchKey with whatever the box holds. txtKeyword_KeyUp builds its live-search keyword from txtKeyword.Text.Trim() with no other treatment than ToUpper() when it is passed to the search. An input method left in full-width mode therefore puts ６９０１ in the box, and that string goes to the search. Item codes are most likely stored half-width, so a cashier sees a number that looks right and probably gets no match. The symbol check has the same gap: ＋ is a different character from +, so it lands in the text.

I fold the characters to half-width at the point where they enter the box. KeyChar on the key press arguments can be assigned, so replacing it there means the cashier sees the plain character at once. Pasted text raises no key press for each character, so that alone is not enough. For this reason Enter also folds the whole text before the search button is clicked, and the live search folds its keyword when it reads the box. Switching the input method off for the control would be shorter, but the box is probably used for Chinese item names too, and those need it.

The folding is deliberately narrow: only 0-9, A-Z and a-z in their full-width forms, which sit at a fixed distance of 0xFEE0 from the plain ones. Full-width brackets and commas are normal in Chinese item names, so converting them could break searches that work now. The three symbols are not converted either; typing them is simply refused in both widths. The cost is that an item name stored with full-width letters can no longer be matched by typing those letters, and a ＋ in a name can no longer be typed, just as + cannot be today. I accept that, since codes matter more in this box.

Take ６９０１ typed and then Enter. At present the box holds ６９０１ and the search button is clicked with that text. Afterwards each key press turns into its plain digit, the box holds 6901, and the search runs on that. For a pasted 可乐（５００ml） the Enter step leaves 可乐（500ml）, with the brackets untouched. Plain input such as 6901 comes out unchanged, and the box text is assigned only when folding alters it, so ordinary scans cause no extra text change.

The live search gains as well, because the keyword it tests for being numeric is now made of plain digits. A test should pin down both ends of each of the three ranges, the characters just outside them, brackets staying as they are, all six symbols being refused, and a pasted full-width code being folded on Enter. How the input method delivers its characters should also be tried by hand on a till.

@@ -447,15 +447,42 @@
             }
         }
 
+        /// <summary> 全角字母、数字转半角，其他字符原样返回 </summary>
+        private static char KeywordCharToHalfWidth(char c)
+        {
+            // Full-width 0-9, A-Z and a-z lie 0xFEE0 above their ASCII forms. Full-width
+            // punctuation is kept, because Chinese item names use it.
+            if ((c >= '\uFF10' && c <= '\uFF19') || (c >= '\uFF21' && c <= '\uFF3A') || (c >= '\uFF41' && c <= '\uFF5A'))
+            {
+                return (char)(c - 0xFEE0);
+            }
+            return c;
+        }
+
+        /// <summary> 关键字中的全角字母、数字转半角 </summary>
+        private static string KeywordToHalfWidth(string text)
+        {
+            return new string(text.Select(p => KeywordCharToHalfWidth(p)).ToArray());
+        }
+
         /// <summary> 输入查询商品关键字回车事件 </summary>
         private void txtKeyword_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The characters *, + and / are swallowed before they reach the text box; Enter
-            // (character 13) clicks the search button and keeps the focus in the box.
-            if (e.KeyChar.ToString() == "*" || e.KeyChar.ToString() == "+" || e.KeyChar.ToString() == "/")
+            // Full-width letters and digits from the input method are entered as half-width ones.
+            e.KeyChar = KeywordCharToHalfWidth(e.KeyChar);
+            // The characters *, + and /, half-width or full-width, are swallowed before they reach
+            // the text box; Enter (character 13) clicks the search button and keeps the focus in
+            // the box.
+            if ("*+/\uFF0A\uFF0B\uFF0F".IndexOf(e.KeyChar) >= 0)
             { e.Handled = true; }
             if (e.KeyChar == Convert.ToChar(13))
             {
+                // Pasted text raises no key press per character, so it is converted here.
+                string halfWidthText = KeywordToHalfWidth(txtKeyword.Text);
+                if (txtKeyword.Text != halfWidthText)
+                {
+                    txtKeyword.Text = halfWidthText;
+                }
                 btnSearchKey.PerformClick();
                 (txtKeyword).Focus();
                 e.Handled = true;
@@ -475,7 +502,7 @@
                 //获取隐藏类别id
                 string cateID = SysConfig.GetInstance().HideCateIds;
                 //搜索关键字
-                string keyword = txtKeyword.Text.Trim();
+                string keyword = KeywordToHalfWidth(txtKeyword.Text.Trim());
                 // isKey is set from the keyword only while count is not positive; numeric text
                 // goes through the timing test below, and other text searches at once.
                 if (count <= 0 && !string.IsNullOrEmpty(keyword))
